A layer that is probed before its data has loaded is treated as having no points until the process restarts, and a layer that starts out small is never seen to pass its threshold. Both negative answers are kept for good, although importing points can make either one wrong. A "no" should be checked again in a running process: about a minute after the first time, then less and less often while it stays "no", with at most about an hour between checks. A "yes" should still last for the process, and signatures should stay as they are.

Both questions are answered from a dictionary of plain booleans, and the comment on those dictionaries says neither is ever cleared. A stored answer is therefore final. That suits a yes much better than a no, because the two rest on different evidence.

A yes from IsPointLayerAsync means a row really came out of the point source. A no means the stream yielded nothing at that moment, and the comment there says the empty result is cached too. An empty table, one whose import has not run yet, and a table that holds no points at all look identical to this probe, yet all three get the same permanent verdict.

ExceedsAsync has the same weakness in another form. It stores n > threshold under a key that includes the threshold, so a layer that was under the limit once stays under it, however much is loaded afterwards. The renderer, the tile service and the overview prewarm all ask these questions, so a stale no probably keeps a grown layer away from whatever handling they reserve for large point layers.

The obvious alternative is a public method that clears a layer's entries. I don't favour it, because it only works if every import path remembers to call it, and data loaded straight into the database by another tool has no such path. Dropping negative answers from the store altogether is worse: every tile of an empty or small layer would pay for a read, which is exactly what the memo is there to avoid.

So I keep the memo and let only the negative answers fall due. Each entry becomes a small Answer value holding the boolean, the length of its hold and the tick at which it is due. TryRecall hands back a stored true at any time and a stored false only before that tick. Otherwise it reports that nothing is usable, and the method carries on into the look it already makes.

One fixed interval would be a poor fit. A short one makes a layer that is empty for good cost a query forever at the same pace, and a long one makes a fresh import wait. I start at 60,000 milliseconds and double the hold each time a due answer is confirmed, with a ceiling of 3,600,000. The first wait is a minute, and a layer that never changes settles at no more than one round of looking per hour.

Take a layer with id "roads" and a threshold of 500, holding 300 points on the first call. Today the key "roads|500" gets false, and after an import brings the layer to 800 points the call still returns false. With the new lines the first call also returns false, with a due time one minute later. A call thirty seconds on returns that false without reading. A call after seventy seconds reads again, the count passes 500, and true is stored and kept.

For the point question, suppose a layer with no rows is first asked about at tick 0. False is stored with a hold of 60,000, due at 60,000. If it is asked about again at 90,000 and is still empty, the hold becomes 120,000 and the due time 210,000, so a call at 200,000 is answered from memory. If rows have arrived by 250,000, that call finds one and returns true. Under the present lines all four calls return false.

Concurrency needs some care, since a map view tends to ask for many tiles of one layer at once. If every finished look doubled the hold, six parallel first looks would push a new layer most of the way to the ceiling before it had been rechecked once. Remember therefore extends a false entry only when that entry is already due. The first caller to finish moves the due time, and the others find it in the future and leave it alone.

The same rule settles a race between different outcomes. One caller may see rows while another, which started just before the import, sees none and finishes later. Remember returns an existing true entry untouched, so the late no cannot replace the yes. With the present plain assignment the last writer wins, and that could leave the wrong answer in place for good.

I don't try to stop several callers from looking at the same time when an entry falls due. Letting one caller claim the recheck by moving the due time forward would do it, but a cancelled or failing look would then use up the interval and hide fresh data for longer. As things stand, a look that leaves early with false never reaches Remember, so the entry stays due and the next call tries again. That fits the documented rule that an erroring source yields false.

I keep true answers for the life of the process on purpose. When the probe proves a point layer, the comment below the store says the configured type is lifted so that later code sees a consistent layer, and expiring the memo while that stands would only make the two disagree. A layer that shrinks below its threshold keeps its yes, as it does today. That is a different question, and the task asks to leave it.

For the clock I use Environment.TickCount64. It only moves forward, so a change to the system time can neither freeze an answer nor expire every answer at once, and being 64 bits wide it doesn't wrap in practice. The due time is computed after the look finishes, so a slow read does not eat into its own hold. The summaries that promise answers for the process lifetime have to change too, because that promise now covers only a yes.

A test can use a fake store that counts its streams. Two quick calls on an empty layer should stream once and both return false, and a layer found to exceed its threshold should go on answering true without another stream after its rows are removed. The existing PostGIS checks, true for places and false for zones, should hold because a first look decides exactly as before. The expiry itself is harder to pin down: with a real clock and a one-minute first hold, a test would have to wait, and I would rather accept that gap than add a settable clock to a static class for it.

@@ -7,20 +7,33 @@
 /// Detects point layers through the <see cref="IFastPointSource"/> capability.
 ///   * <see cref="IsPointLayerAsync"/> — is the layer a point layer?
 ///   * <see cref="ExceedsAsync"/>      — does the layer hold more than a given number of points?
-/// Results are memoised per layer for the process lifetime.
+/// Results are memoised per layer. A true answer lasts for the process lifetime. A false answer is
+/// looked at again from time to time, because points may be loaded while the process runs.
 /// </summary>
 public static class PointLayerProbe
 {
     /// <summary>
-    /// Keyed by layer id, or by source object when the id is empty. Neither cache is ever cleared,
-    /// so answers last for the process.
+    /// Keyed by layer id, or by source object when the id is empty. Neither cache is ever cleared:
+    /// true answers last for the process, false answers only until they fall due.
     /// </summary>
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _cache = new(StringComparer.Ordinal);
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> _exceeds = new(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<string, Answer> _cache = new(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<string, Answer> _exceeds = new(StringComparer.Ordinal);
+
+    /// <summary>How long the first false answer for a key holds, in milliseconds (one minute).</summary>
+    private const long FirstHoldMs = 60_000;
+
+    /// <summary>The longest a false answer holds, in milliseconds (one hour). The hold doubles up to
+    /// this limit each time a due answer is confirmed.</summary>
+    private const long MaxHoldMs = 3_600_000;
+
+    /// <summary>A remembered answer. <paramref name="HoldMs"/> and <paramref name="DueAt"/> (in
+    /// <see cref="Environment.TickCount64"/> time) only matter while the value is false.</summary>
+    private readonly record struct Answer(bool Value, long HoldMs, long DueAt);
 
     /// <summary>True if the layer's configured geometry type contains POINT, or, when no type is configured,
     /// if the store's point source yields at least one row. The probe streams at most one row and is
-    /// memoised per layer. A store without a point-lookup capability, or a probe that errors, yields false.</summary>
+    /// memoised per layer; a layer found empty is probed again once that answer falls due.
+    /// A store without a point-lookup capability, or a probe that errors, yields false.</summary>
     public static async ValueTask<bool> IsPointLayerAsync(LayerConfig layer, IDataStore store, CancellationToken ct)
     {
         // A configured geometry type answers without paying the probe.
@@ -37,12 +50,13 @@
 
         // Layers that share this key also share the cached answer.
         var key = string.IsNullOrEmpty(layer.Id) ? layer.SourceObject : layer.Id!;
-        if (_cache.TryGetValue(key, out var isPoint))
+        if (TryRecall(_cache, key, out var isPoint))
         {
             return isPoint;
         }
 
-        // False stays the answer when the stream yields no rows. That empty result is cached too.
+        // False stays the answer when the stream yields no rows. That empty result is remembered
+        // too, but only for a while: the layer may simply not be loaded yet.
         isPoint = false;
         try
         {
@@ -61,7 +75,7 @@
             return false;
         }
 #pragma warning restore CA1031
-        _cache[key] = isPoint;
+        Remember(_cache, key, isPoint);
 
         // The probe proved a point layer while no geometry type was configured: lift the configured
         // type so later code paths see a consistent layer.
@@ -75,8 +89,9 @@
     }
 
     /// <summary>True only if the layer has strictly more than <paramref name="threshold"/> points, reading
-    /// at most threshold+1 points. A threshold of zero or less answers true. Memoised per (layer id + threshold)
-    /// for the process lifetime. An absent or erroring point source answers false.</summary>
+    /// at most threshold+1 points. A threshold of zero or less answers true. Memoised per (layer id + threshold):
+    /// true for the process lifetime, false until it falls due and the points are counted again.
+    /// An absent or erroring point source answers false.</summary>
     public static async ValueTask<bool> ExceedsAsync(LayerConfig layer, IDataStore store, int threshold, CancellationToken ct)
     {
         // Answers true without reading, even for an empty layer.
@@ -92,7 +107,7 @@
         // The threshold is part of the key, e.g. "roads|500", so each threshold is cached
         // separately.
         var key = (string.IsNullOrEmpty(layer.Id) ? layer.SourceObject : layer.Id!) + "|" + threshold;
-        if (_exceeds.TryGetValue(key, out var v))
+        if (TryRecall(_exceeds, key, out var v))
         {
             return v;
         }
@@ -122,7 +137,50 @@
 #pragma warning restore CA1031
 
         var exceeds = n > threshold;
-        _exceeds[key] = exceeds;
+        Remember(_exceeds, key, exceeds);
         return exceeds;
     }
+
+    /// <summary>Fetches a remembered answer that may still be used. Returns false when nothing is
+    /// remembered for the key, or when a false answer has fallen due and the store must be asked again.</summary>
+    private static bool TryRecall(ConcurrentDictionary<string, Answer> answers, string key, out bool value)
+    {
+        if (answers.TryGetValue(key, out var known)
+            && (known.Value || Environment.TickCount64 < known.DueAt))
+        {
+            value = known.Value;
+            return true;
+        }
+
+        value = false;
+        return false;
+    }
+
+    /// <summary>Stores the outcome of a completed look at the store. A true answer is final. A false
+    /// answer that confirms a due one holds twice as long as before, up to <see cref="MaxHoldMs"/>.</summary>
+    private static void Remember(ConcurrentDictionary<string, Answer> answers, string key, bool value)
+    {
+        var now = Environment.TickCount64;
+        if (value)
+        {
+            answers[key] = new Answer(true, 0, 0);
+            return;
+        }
+
+        answers.AddOrUpdate(
+            key,
+            _ => new Answer(false, FirstHoldMs, now + FirstHoldMs),
+            (_, known) =>
+            {
+                // A parallel caller already found points, or already renewed the hold. Keep its
+                // entry, so that a burst of calls counts as one look.
+                if (known.Value || now < known.DueAt)
+                {
+                    return known;
+                }
+
+                var hold = Math.Min(known.HoldMs * 2, MaxHoldMs);
+                return new Answer(false, hold, now + hold);
+            });
+    }
 }
